Claiming a daily challenge reward is fragile. The card shows the challenge's reward but always credits a fixed 100 illumi, and the animation always shows 10 coins. The claim analytics event reports whichever challenge was last started rather than the card being claimed. If the card is switched off before the award animation ends, the online save and the manager notification probably never happen. Nothing stops a claim being paid twice. The claim should credit and report what the card shows, for the right challenge, exactly once, and still save if interrupted.

The card is built by InitCard from a ChallengeInfo. It puts info.reward into both reward labels, but the amount actually credited comes from the illumiReward field, which starts at 100 and is never assigned anywhere else. So a card that advertises 250 pays 100, and one that advertises 50 also pays 100. The "currency" value in the claim analytics event is built from the same field, so the report is wrong in the same way. The coin animation is fixed at AnimateCredit(10, ...) whatever the reward is.

The claim event also sends SelectedChalengeID as "daily-challenge-id". That static is set only in ChooseChallenge, just before the challenge scene loads, and the challenge scene and DailyChallenge read it from there. When a player later claims a finished challenge in the main menu, the static holds whatever was started last, or is empty after a fresh launch. The claimed card already knows its own id, so the claim event should send that.

The third gap is in the claim flow. ClaimChallenge starts the animation, subscribes the completion handler and hides the claim button. The handler then saves online, calls challengeManager.ChallengeClaimed and disables the card. AwardAnimation is fetched with GetComponent, so it lives on the card's own GameObject. If that object is disabled or destroyed mid-animation, for example when the menu is closed or the tab rebuilt, the animation probably stops and the event never fires. The claim has already been recorded through challengesLoader.ClaimChallenge and the illumi credited through IllumiTopUp, but SaveUserDataOnline and ChallengeClaimed are skipped. Nothing in ClaimChallenge checks whether a claim is already running either, so the only protection against a double payout is that the button gets hidden.

I want to handle all of this as one rework of the claim flow, not as separate fixes. Every gap comes from the claim having no state of its own beyond "the button is hidden". I am adding two flags. claimStarted is set on the first valid claim and stays set. savePending is set alongside it and cleared once the save and notification have run. ClaimChallenge returns at once unless the card is completed and no claim has started. That guard makes a second call a no-op, so illumi is credited once and the claim is recorded once.

The save-and-notify half moves into a FinishClaim method. It does nothing unless savePending is set, so running it more than once is safe. It clears the flag, unsubscribes, saves online and calls ChallengeClaimed, in that order as before. The animation handler calls FinishClaim and then disables the card, so the documented order stays: unsubscribe, save, notify, hide. A new OnDisable also calls FinishClaim. When the handler disables the card itself, savePending is already false, so OnDisable does nothing. When something else disables the card mid-animation, OnDisable does the pending save and notification. The card is already off in that case, so nothing needs hiding.

I also swap the order of subscribing and starting the animation. Today the handler is attached after AnimateCredit returns. If AnimateCredit ever raised its completion event synchronously, for example with nothing to animate, the handler would miss it. Subscribing first costs nothing. The old comment about the handler removing itself becomes a comment on the new ordering, because removal now happens inside FinishClaim.

For the reward I considered assigning info.reward directly to illumiReward. Its type is only used through ToString in this class, so I parse that string instead with int.TryParse. Anything that is not a positive whole number falls back to 100, which is the current behaviour. The 100 becomes a named default constant. ParseReward is static and only reads info.reward, so it does not depend on the card's state.

The coin count becomes illumiReward divided by 10, clamped between 1 and 10. A 100 reward still animates 10 coins, exactly as now. The clamp keeps very large rewards from flooding the screen and keeps tiny rewards from showing nothing.

The visual setup in InitCard moves into RefreshVisuals, which ClaimChallenge also calls. For a card that has not been claimed it gives the same result as the current if/else: completed shows the claim button and the completed image and hides the trophy, and not completed does the reverse. Once a claim starts, the claim button stays hidden and the completed image and trophy stay as they were, which matches the current claim.SetActive(false). Because claimStarted is cleared only by InitCard, a card that was disabled mid-claim and later re-enabled keeps its button hidden and refuses a second claim. InitCard resets both flags, since it binds the card to fresh challenge data.

Some examples. Take a completed card whose info.reward is 250. Today a claim animates 10 coins, credits 100, raises E_PlayerCollectedIllumi with 100, and logs currency "100" with whatever SelectedChalengeID holds. With the new flow it animates 10 coins (250 / 10 = 25, clamped to 10), credits 250, raises the event with 250, and logs currency "250" with the card's own id. For a reward of 50, today is again 10 coins and 100 illumi. Now it is 5 coins and 50 illumi. A reward that parses as 0 or fails to parse gives 10 coins and 100 illumi, the same as today.

Callers that read SelectedChalengeID are unaffected. ChooseChallenge still sets it before LoadScene, and its start event still sends it, which is correct there because the two values are equal at that point. ChallengesManager's list of cards and the count of ChallengeCard components are untouched. The outward differences are the credited amount, the animated coin count, the two analytics values, and the save now happening when the card is disabled mid-animation.

Tests should pin down several things. A card whose info reward is 250 credits 250 on claim. A claim event carries the card's id even after a different challenge was chosen. Calling ClaimChallenge twice credits once. Disabling the card after ClaimChallenge but before the animation completes still triggers one ChallengeClaimed call, and a later completion event triggers nothing further. An unclaimed completed card shows the claim button and hides the trophy, exactly as before.

@@ -23,8 +23,22 @@
     public static string SelectedChalengeID { get { return selectedChalengeID; } }
     private string id;
     private bool isCompleted;
+    /// <summary>
+    /// Set by the first valid claim and never cleared for this card, so the reward can't be paid twice.
+    /// </summary>
+    private bool claimStarted;
+    /// <summary>
+    /// True from the claim until the online save and manager notification have run.
+    /// </summary>
+    private bool savePending;
 
-    private int illumiReward = 100;
+    /// <summary>
+    /// Fallback used only when the challenge's reward can't be read as a positive whole number.
+    /// </summary>
+    private const int DefaultIllumiReward = 100;
+    private const int IllumiPerCoin = 10;
+    private const int MaxAnimatedCoins = 10;
+    private int illumiReward = DefaultIllumiReward;
     private AwardAnimation awardAnimation;
 
     private ChallengesManager challengeManager;
@@ -45,21 +59,35 @@
         backgroundComponent.sprite = info.image;
         rewardComponent.text = info.reward.ToString();
         claimRewardComponent.text = info.reward.ToString();
+        illumiReward = ParseReward(info);
 
         isCompleted = mainMenuManager.GameManager.challengesLoader.IsChallengeCompleted(ID);
+        claimStarted = false;
+        savePending = false;
 
-        if (isCompleted)
-        {
-            claim.SetActive(true);
-            completed.enabled = true;
-            trophy.SetActive(false);
-        }
-        else
-        {
-            claim.SetActive(false);
-            trophy.SetActive(true);
-            completed.enabled = false;
-        }
+        RefreshVisuals();
+    }
+
+    /// <summary>
+    /// A completed card shows the claim button until a claim starts; an open card shows the trophy.
+    /// </summary>
+    private void RefreshVisuals()
+    {
+        claim.SetActive(isCompleted && !claimStarted);
+        completed.enabled = isCompleted;
+        trophy.SetActive(!isCompleted);
+    }
+
+    /// <summary>
+    /// The credited amount follows the reward the card displays. Anything that isn't a positive
+    /// whole number falls back to DefaultIllumiReward.
+    /// </summary>
+    private static int ParseReward(ChallengeInfo info)
+    {
+        int reward;
+        if (int.TryParse(info.reward.ToString(), out reward) && reward > 0)
+            return reward;
+        return DefaultIllumiReward;
     }
 
     public void ChooseChallenge()
@@ -78,15 +106,21 @@
     }
 
     /// <summary>
-    /// The claim is recorded, illumiReward is credited and notifications are refreshed right away.
-    /// The online save and hiding the card wait until the award animation finishes.
+    /// Only a completed card that hasn't been claimed yet pays out. The claim is recorded, the
+    /// card's reward is credited and notifications are refreshed right away. The online save waits
+    /// until the award animation finishes, or until the card is disabled, whichever comes first.
     /// </summary>
     public void ClaimChallenge()
     {
-        awardAnimation.AnimateCredit(10, transform.position);
-        // The handler removes itself, so each claim saves only once.
+        if (!isCompleted || claimStarted)
+            return;
+        claimStarted = true;
+        savePending = true;
+        RefreshVisuals();
+
+        // Subscribe before starting so a completion raised during AnimateCredit isn't missed.
         awardAnimation.Event_Animation_Completed += AwardAnimation_Event_Animation_Completed;
-        claim.SetActive(false);
+        awardAnimation.AnimateCredit(GetAnimatedCoinCount(), transform.position);
 
         mainMenuManager.GameManager.challengesLoader.ClaimChallenge(id);
 
@@ -98,7 +132,7 @@
             new System.Collections.Generic.Dictionary<string, object>()
             {
                { "currency",illumiReward.ToString()},
-               { "daily-challenge-id", SelectedChalengeID },
+               { "daily-challenge-id", id },
          });
 
         mainMenuManager.GameManager.gameLoader.IllumiTopUp(illumiReward);
@@ -113,10 +147,35 @@
     /// </summary>
     private void AwardAnimation_Event_Animation_Completed()
     {
+        FinishClaim();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs at most once per claim: unsubscribes, saves online and notifies the manager.
+    /// </summary>
+    private void FinishClaim()
+    {
+        if (!savePending)
+            return;
+        savePending = false;
         awardAnimation.Event_Animation_Completed -= AwardAnimation_Event_Animation_Completed;
         mainMenuManager.GameManager.amazonManager.userHandler.SaveUserDataOnline();
 
         challengeManager.ChallengeClaimed();
-        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// If the card is switched off mid-animation the completion event probably never comes, so the
+    /// pending save and manager notification happen here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishClaim();
+    }
+
+    private int GetAnimatedCoinCount()
+    {
+        return Mathf.Clamp(illumiReward / IllumiPerCoin, 1, MaxAnimatedCoins);
     }
 }
